The test for showing warehouse operations of two BO Sprzęt documents promises that one operations window is reused, but it only looks at tab titles once, at the end. A second window or a closed and reopened one can slip through. Check after every use that a single operations tab exists, belongs to the same window and names the current document, including when going back to the first document.

The header says the command reuses a single operations window, yet the present assertions only speak about titles. The loop shows BO/1, then BO/2, and only after it finishes are the strip's texts collected. Two things are then asked: that some text starts with "Operacje magazynowe - Dokument: BO/2", and that no text contains "BO/1". Neither counts the operations tabs nor looks at which form stands behind them, so the word "reused" is not really tested.

Suppose the second command opens another window and both tabs end up titled "Operacje magazynowe - Dokument: BO/2". Under the present lines the first assertion finds a match and the second finds no "BO/1", so the test passes with two windows open. With the new lines, Assert.Single sees two matching tabs and fails. If instead the first window is closed and a fresh one opened for BO/2, the titles are again exactly what the present assertions want. The new lines fail there too, because the form in the tab's Tag is no longer the one remembered from the first step.

The present loop also stops after one switch. A title refreshed only on the first reuse leaves BO/2 on the tab when BO/1 is shown again, and nothing exercises that. I extend the sequence to BO/1, BO/2, BO/1 and move the checks inside the loop, so each step is judged on its own. The forbidden number therefore has to follow the step: while BO/1 is shown no tab may mention BO/2, and the other way round. For the middle step this gives the same two demands the test makes today, so nothing is loosened.

To identify the window I use the Tag of the tab. The strip is already found by its buttons carrying a Form there, so comparing that reference needs no knowledge of the operations window's type. Counting glowne.MdiChildren is the other obvious route, but it would tie the test to whatever else the main window opens, whereas the tab's form answers precisely the question of reuse. The strip has to be read afresh in each pass, since its items may change with every command, and I keep the items rather than only their texts so that title and form come from the same tab.

The stricter checks rest on the application keeping the same form between uses, which is probably so given what the header states. They also expect the title to be in place once Application.DoEvents returns for the very first document, which the present test never looks at but which probably holds, as the same wait already suffices for the second. A second, separate test would have to repeat the whole set-up of window, connection and documents, so extending this sequence is cheaper. The header has to describe the return to the first document and the reading after every command.

@@ -1,9 +1,9 @@
 /*
- * Checks that "Pokaż operacje magazynowe", used on two BO Sprzęt documents one after the other,
- * reuses a single operations window whose tab then names the second document. The test builds the
- * real main window, connects it, stores two BO documents through XpoDefault.Session and opens
- * their list from the menu. It then focuses each document in turn and reads the texts of the main
- * window's tab strip.
+ * Checks that "Pokaż operacje magazynowe", used on two BO Sprzęt documents one after the other
+ * and then on the first one again, reuses a single operations window whose tab always names the
+ * document shown now. The test builds the real main window, connects it, stores two BO documents
+ * through XpoDefault.Session and opens their list from the menu. It then focuses the documents in
+ * turn and reads the main window's tab strip after every command.
  */
 using System;
 using System.Linq;
@@ -44,20 +44,30 @@
                         Application.DoEvents();
                         var lista = glowne.MdiChildren.OfType<ListaBOMSprzet_Okno>().Single();
                         var widok = Field<GridView>(lista, "WidokListy");
-                        foreach (var numer in new[] { "BO/1", "BO/2" })
+                        // The operations window opened for the first document; every later use
+                        // must show the same one. BO/1 comes back at the end, so a tab renamed
+                        // only on its first reuse is caught too.
+                        Form operacje = null;
+                        foreach (var numer in new[] { "BO/1", "BO/2", "BO/1" })
                         {
                             // LocateByValue finds the grid row handle whose Numer matches, so the
                             // operations command runs for that document.
                             widok.FocusedRowHandle = widok.LocateByValue("Numer", numer);
                             Obsluz(lista, "MenuSpecjalne_PokazOperacjeMagazynowe_ItemClick");
                             Application.DoEvents();
+                            // The tab strip is recognised as the ToolStrip whose buttons carry a Form
+                            // in their Tag; its items are collected anew after each command.
+                            var karty = glowne.Controls.OfType<ToolStrip>().Where(t => t.Items.OfType<ToolStripButton>().Any(b => b.Tag is Form)).Single().Items.Cast<ToolStripItem>().ToList();
+                            // There is one operations tab, it names the document shown now, and no
+                            // tab names the other document.
+                            var karta = Assert.Single(karty, k => k.Text.StartsWith("Operacje magazynowe - Dokument: "));
+                            Assert.StartsWith("Operacje magazynowe - Dokument: " + numer, karta.Text);
+                            var inny = numer == "BO/1" ? "BO/2" : "BO/1";
+                            Assert.DoesNotContain(karty, k => k.Text.Contains(inny));
+                            if (operacje == null)
+                                operacje = Assert.IsAssignableFrom<Form>(karta.Tag);
+                            Assert.Same(operacje, karta.Tag);
                         }
-                        // The tab strip is recognised as the ToolStrip whose buttons carry a Form
-                        // in their Tag; the texts of its items are collected.
-                        var karty = glowne.Controls.OfType<ToolStrip>().Where(t => t.Items.OfType<ToolStripButton>().Any(b => b.Tag is Form)).Single().Items.Cast<ToolStripItem>().Select(b => b.Text).ToList();
-                        // A reused tab must be renamed for BO/2, and no tab may still name BO/1.
-                        Assert.Contains(karty, k => k.StartsWith("Operacje magazynowe - Dokument: BO/2"));
-                        Assert.DoesNotContain(karty, k => k.Contains("BO/1"));
                         // The list is closed before the main window is disposed.
                         lista.Close();
                     }
